When a worker run throws, the loop waits its backoff but the run itself is gone: its due time was cleared when it was claimed, so nothing happens again until someone signals the worker. A periodic worker goes silent after one bad run, and a queue worker also loses the items that run had dequeued. Workers should be able to opt in, through a protected RetryFailedRuns property, to having a failed run repeated after a growing backoff with its items back in the queue. Stop and Cancel must still win. Workers that do not opt in behave as today.

The loop in InternalOnRunAsync has a backoff, and a backoff suggests that something is tried again afterwards. For a failed run that is not so. When GetTaskDelayAsync finds the run due it sets LastRun to now and NextRun to null, and returns zero. If OnRunAsync then throws, control skips the Schedule call that would have placed the next run, lands in the catch, waits Delay.GetDelay() and loops with NextRun still null.

Take a periodic worker whose run returns five minutes, claimed at elapsed 300s and failing at 302s. Today NextRun is null from 300s on. After the backoff GetTaskDelayAsync yields Timeout.InfiniteTimeSpan and the loop sits in RunEvent.WaitAsync until something signals it. If the worker relies only on its returned delay, that one exception ends its schedule.

The queue variant loses more. Dequeue copies the items out and clears the list, so a run that takes A and B and then throws leaves neither behind. Repeating the run alone is not enough there, since it would find only what arrived later. The retry and the return of items therefore belong to one option.

I make it opt-in through a protected RetryFailedRuns property that is false by default, settable by a concrete worker like NextRun and the other protected properties. Some workers surely treat a failed run as finished, and repeating work that is not safe to repeat would be an unwelcome surprise. With the option on, items already handled before the exception are handed over again, and the property comment has to say so.

An obvious alternative is for each worker to catch its own exceptions and return a short delay. That works, but it sidesteps the growing backoff the loop already owns, and every queue worker would have to put its items back itself. Another is to clear NextRun only after a successful run. That would confuse a time set during the run with the time that was claimed, so I leave the claim as it is and remember separately that it is still owed.

That memory is one boolean, RetryPending. I set it inside the claim, under the same RunEvent lock that clears NextRun. If the loop set it later, a Cancel landing between the claim and the assignment would be overwritten, and a cancelled run would come back. Taken together with the claim, any later Stop or Cancel sees the flag and clears it.

Stop keeps its promise that a run under way continues, but if that run then fails it is not repeated. Cancel clears the flag before it cancels the old source, so the exception it provokes finds nothing owed. A restart or host cancellation arrives through the pass token instead; RetryRun checks that token and leaves the next run to the start logic. I think that is right, because the catch comment already distinguishes a restart from a failure.

In the catch I schedule the retry before waiting, using the same delay. With the worker above and a backoff of 1s, NextRun becomes 303s instead of staying null, and the run is claimed once the wait is over. Scheduling first means a Stop during the backoff removes the retry like any other pending run. If the failed run had already asked for an earlier time, Schedule without reschedule probably keeps that one, which is what I want, though its handling should be confirmed by a test.

There is a trap in the existing Delay.Start() call. It runs after every iteration that does not throw, including one that only waited. Scheduling a retry signals RunEvent, and the due time may still lie slightly ahead when Task.Delay returns, or further ahead if MinimumDelay pushes it. Such a waiting iteration would call Start between two failures and, presumably, reset the backoff, so a permanently broken worker would never slow down towards the 1m maximum. I skip Start while a retry is owed; a completed run clears the flag first, so Start happens then.

When the option is off, the claim stores false, so RetryPending is never true and Start is called exactly where it is now. RetryRun then does nothing, and the catch still waits the same delay on the same token.

For the items, the queue class records what Dequeue hands out while a run is being tracked, and returns it on failure with InsertRange at index zero. If the run took A and B, C was enqueued meanwhile, and the run throws, today's queue holds only C; with the option on it holds A, B, C. The front is the right end because those items are older. On success the record is simply dropped.

I return items on any failed run, even one ended by Cancel or a restart. Only the repeat is withdrawn in those cases; the items wait in the queue for whatever run comes next. ResetQueue and CancelQueue are different, because their purpose is to empty the queue, so both clear the recorded items too. Otherwise a run that fails after ResetQueue would bring back what the caller had just discarded.

One limitation deserves a comment: Dequeue is public, so a call from elsewhere during a run counts as taken by that run. Telling callers apart would need a different method signature, and existing callers must keep theirs. The two hooks that connect the loop to the queue are private protected, so they add nothing for workers in other assemblies. The IWorkerTask interfaces constrain their background task to these generic classes, whose names and type parameters do not change.

Tests should pin down that with the option off a throwing run is not repeated and its items stay gone. With it on, a run that throws twice and then succeeds should run three times and see A and B each time, with a growing wait even when MinimumDelay is set. Further cases are Stop during a failing run, Stop during the backoff, and Cancel mid-run, none of which may lead to a repeat, and ResetQueue mid-run followed by a failure, which must leave the queue empty.

@@ -50,8 +50,22 @@
     protected TimeSpan? NextRun { get; set; }
 
     /// <summary>
+    /// When true, a run that throws is scheduled again after the backoff, until it completes or
+    /// Stop or Cancel withdraws it. The queue subclasses also put back the items the failed run
+    /// dequeued, so work done before the exception may be repeated. When false, a failed run is
+    /// dropped and the loop waits for the next Run or Schedule.
+    /// </summary>
+    protected bool RetryFailedRuns { get; set; }
+
+    /// <summary>
+    /// True from the claim of a run with RetryFailedRuns until that run completes or is withdrawn.
+    /// It is written only under the RunEvent lock.
+    /// </summary>
+    private bool RetryPending;
+
+    /// <summary>
     /// Backoff for failed iterations: GetDelay gives the wait in the catch of InternalOnRunAsync,
-    /// and Start is called after each iteration that does not throw.
+    /// and Start is called after each iteration that does not throw, unless a retry is pending.
     /// </summary>
     protected readonly ExponentialDelayAlgorithm Delay = new ExponentialDelayAlgorithm(new ExponentialDelaySettings{ StartDelay = "0s", MinimumDelay = "1s", MaximumDelay = "1m" });
     
@@ -72,26 +86,29 @@
 
     /// <summary>
     /// Drops any pending run and wakes the loop, which then waits with no timeout until the next
-    /// signal. A run already under way continues.
+    /// signal. A run already under way continues, but is not retried if it fails.
     /// </summary>
     public void Stop()
     {
         lock (RunEvent)
         {
             NextRun = null;
+            RetryPending = false;
             RunEvent.Set();
         }
     }
 
     /// <summary>
     /// Also aborts the current wait or run: cancelling the old source throws inside
-    /// InternalOnRunAsync, which then waits the backoff delay before looping.
+    /// InternalOnRunAsync, which then waits the backoff delay before looping. The aborted run is
+    /// not retried.
     /// </summary>
     public void Cancel()
     {
         lock (RunEvent)
         {
             NextRun = null;
+            RetryPending = false;
             var cancellationTokenSource = CancellationTokenSource;
             CancellationTokenSource = new CancellationTokenSource();
             cancellationTokenSource.Cancel();
@@ -152,8 +169,52 @@
             {
                 LastRun = now;
                 NextRun = null;
+                RetryPending = RetryFailedRuns;
             }
             return Task.FromResult(timeSpan);
+        }
+    }
+
+    /// <summary>
+    /// Called just before each run, so that a subclass can record what the run takes.
+    /// </summary>
+    private protected virtual void TrackRun()
+    {
+    }
+
+    /// <summary>
+    /// Called with true after a completed run and with false after any failed iteration, even one
+    /// that was only waiting.
+    /// </summary>
+    private protected virtual void ReleaseRun(bool completed)
+    {
+    }
+
+    private void CompleteRun()
+    {
+        lock (RunEvent)
+        {
+            RetryPending = false;
+        }
+        ReleaseRun(true);
+    }
+
+    /// <summary>
+    /// Schedules the claimed run again unless Stop or Cancel withdrew it. When the pass itself is
+    /// ending, the next run is left to OnStartAsync.
+    /// </summary>
+    private void RetryRun(TimeSpan delay, CancellationToken cancellationToken)
+    {
+        lock (RunEvent)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                RetryPending = false;
+            }
+            if (RetryPending)
+            {
+                Schedule(delay);
+            }
         }
     }
 
@@ -219,7 +280,9 @@
                 if (delay == TimeSpan.Zero)
                 {
                     var now = StopwatchService.GetMoment();
+                    TrackRun();
                     var nextRun = await OnRunAsync(now, cancellationTokenSource.Token);
+                    CompleteRun();
                     if (nextRun is {})
                     {
                         Schedule(nextRun.Value, true);
@@ -231,7 +294,11 @@
                     // reads the delay again.
                     await RunEvent.WaitAsync(delay, cancellationTokenSource.Token);
                 }
-                Delay.Start();
+                // A wait between a failed run and its retry must not restart the backoff.
+                if (!RetryPending)
+                {
+                    Delay.Start();
+                }
             }
             catch
             {
@@ -239,6 +306,9 @@
                 // so a Restart or host cancellation ends it by throwing out to the base loop,
                 // which treats that as a restart rather than a failure.
                 var delay = Delay.GetDelay();
+                // The retry is scheduled before the wait, so Stop or Cancel can still drop it.
+                ReleaseRun(false);
+                RetryRun(delay, cancellationToken);
                 await Task.Delay(delay, cancellationToken);
             }
         }
@@ -247,13 +317,43 @@
 
 /// <summary>
 /// Items are added by Enqueue or Schedule and removed by Dequeue, each under the Queue lock, which
-/// is separate from the RunEvent lock.
+/// is separate from the RunEvent lock. With RetryFailedRuns, items dequeued during a run that fails
+/// return to the front of the queue.
 /// </summary>
 public abstract class WorkerBackgroundTask<TItem> : WorkerBackgroundTask
 {
     protected readonly List<TItem> Queue = new List<TItem>();
     
     /// <summary>
+    /// Items handed out by any Dequeue call while TrackTaken is set, which is during a run with
+    /// RetryFailedRuns. Both fields are guarded by the Queue lock.
+    /// </summary>
+    private readonly List<TItem> TakenItems = new List<TItem>();
+    
+    private bool TrackTaken;
+    
+    private protected override void TrackRun()
+    {
+        lock (Queue)
+        {
+            TrackTaken = RetryFailedRuns;
+        }
+    }
+    
+    private protected override void ReleaseRun(bool completed)
+    {
+        lock (Queue)
+        {
+            if (!completed)
+            {
+                Queue.InsertRange(0, TakenItems);
+            }
+            TakenItems.Clear();
+            TrackTaken = false;
+        }
+    }
+    
+    /// <summary>
     /// With the default delay this asks for a run as soon as MinimumDelay allows, and an earlier
     /// pending time is kept.
     /// </summary>
@@ -286,13 +386,15 @@
 
     /// <summary>
     /// Clears pending items and drops the pending run, while a run under way finishes. CancelQueue
-    /// differs by also aborting the current run through Cancel.
+    /// differs by also aborting the current run through Cancel. After either, items that run had
+    /// already taken do not return to the queue.
     /// </summary>
     public void ResetQueue()
     {
         lock (Queue)
         {
             Queue.Clear();
+            TakenItems.Clear();
         }
         Stop();
     }
@@ -302,6 +404,7 @@
         lock (Queue)
         {
             Queue.Clear();
+            TakenItems.Clear();
         }
         Cancel();
     }
@@ -316,6 +419,7 @@
         {
             var array = Queue.ToArray();
             Queue.Clear();
+            if (TrackTaken) TakenItems.AddRange(array);
             return array;
         }
     }
@@ -328,6 +432,7 @@
         {
             var array = Queue.Where(selection).ToArray();
             Queue.RemoveAll(item => selection(item));
+            if (TrackTaken) TakenItems.AddRange(array);
             return array;
         }
     }
